The smooth mesh settings component always hands out the same fixed preset. Someone who wants smooth curved surfaces but no needless subdivision of flat faces has to give up the preset and build custom settings by hand. Let the user choose, on the component itself, that planar faces are meshed as simply as possible, with everything else in the preset kept. The choice should be off by default, visible on the canvas, undoable, and kept when the document is saved or the component is copied. Existing documents must load and produce what they do today, and the component should still have no inputs.

The component wraps `MeshingParameters.Smooth` in a `GH_MeshingParameters` and sets it on output 0. Nothing the user does can influence that, and the class comment says so: there are no inputs, so the settings are always the same. That is fine for purely curved geometry, but it is a blunt instrument for models that mix curved and planar faces. A smooth preset spends its effort on curvature, and a planar face has none, so any extra polygons there buy nothing.

`MeshingParameters` already has a property for this, `SimplePlanes`, which asks the mesher to cover planar faces with as few polygons as it can. So I don't need any meshing logic of my own. What is missing is a way for the user to reach that one property without leaving the preset. I want the component to stay a preset with a single variation, not grow into a second custom settings component, so I leave edge lengths, densities and the other values alone.

The obvious alternative is an optional boolean input. I decide against it because of saved documents: Grasshopper stores a component's parameters with the document, and a component that suddenly has one more input than its saved record probably draws a complaint on loading. An input would also break the promise that this component can be dropped on the canvas and used as it is. A checkable item in the component's context menu fits better. It leaves the parameter layout untouched, and it is the usual Grasshopper place for a mode that is set once and rarely changed. The price is that the choice can't be driven by a wire, which I accept for a preset.

In the solve, I take the preset into a local, set `SimplePlanes` to true only if the option is on, and then wrap it. I deliberately don't assign the option's value in both cases. If I wrote `settings.SimplePlanes = SimplePlanes`, the off state would force false onto the preset, and that would silently change today's output if the library's preset ever carries true. With the condition, off means the preset exactly as the library supplies it, which is the behaviour existing documents rely on.

Two cases make that concrete. With a freshly placed component, the present code outputs `MeshingParameters.Smooth` unmodified; the new code skips the condition and outputs the same thing. With the option ticked, the present code has no counterpart and could only give the plain preset, while the new code gives that preset with `SimplePlanes` true. For a closed box fed to a mesher, that should mean each flat side is covered by as few polygons as the mesher manages, while a sphere next to it keeps the preset's smooth treatment, since no other value is touched.

One assumption deserves a check: I now modify the object that `MeshingParameters.Smooth` returns. The existing comment is about a new wrapper on every solve, and it says nothing about the object inside. The property probably builds a fresh instance on each read, in which case the change stays local to this solve. If it returned a shared instance, ticking the option once would leak into every other use of the preset, so switching on and then off again and comparing with the untouched preset is worth doing.

The state has to survive more than one solve. Grasshopper uses `Write` and `Read` for saving, for copy and paste, and for the undo record, so overriding that pair covers all three. I write the value only when it is on, so a document that doesn't use the option gains no extra entry. On reading I start from false and use `TryGetBoolean`, so a document without the entry ends up off. Assigning the result even when nothing was found matters for undo: stepping back from on to off reads a record with no entry, and the component must then actually turn off.

A hidden mode is awkward when someone else opens the definition, so the state also shows as the message beneath the component. I put that in the property's setter rather than in the click handler, so that toggling, loading, pasting and undoing all keep the label right. The click handler records the undo event before flipping the value, because the record must capture the old state, and then expires the solution so downstream meshes update at once. The menu override takes a `ToolStripDropDown`, so the project needs a reference to Windows Forms; it probably has one, but that is to be confirmed at build time.

The class comment stops being true and has to say that one menu option can vary the result. Tests should pin down that a new component matches the untouched preset, that switching the option on makes `SimplePlanes` true and alters no other value, that a write and read round trip preserves both states, and that reading an archive without the entry gives off. Undo after a toggle should restore both the output and the label.

@@ -10,8 +10,8 @@
 namespace SurfaceComponents.MeshComponents
 {
   /// <summary>
-  /// Outputs the library's smooth meshing preset; it has no inputs, so it always yields the same
-  /// settings.
+  /// Outputs the library's smooth meshing preset. It has no inputs; the only variation is the
+  /// 'Simple Planes' option in the component menu, which is off by default.
   /// </summary>
   public class Component_MeshSettingsSmoothAndSlower : GH_Component
     {
@@ -27,6 +27,23 @@
               "Represents 'Smooth & slower' mesh settings.",
               "Mesh", "Util")
         {
+        }
+
+        private bool m_simplePlanes = false;
+
+        /// <summary>
+        /// When true, planar faces are meshed with as few polygons as possible.
+        /// When false, the preset is left as the library supplies it.
+        /// </summary>
+        public bool SimplePlanes
+        {
+            get { return m_simplePlanes; }
+            set
+            {
+                m_simplePlanes = value;
+                // Shown beneath the component, so the option is visible without opening the menu.
+                Message = value ? "Simple planes" : null;
+            }
         }
 
  
@@ -47,14 +64,37 @@
         }
 
         /// <summary>
+        /// Adds the 'Simple Planes' option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Simple Planes", Menu_SimplePlanesClicked, true, SimplePlanes);
+        }
+
+        private void Menu_SimplePlanesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Simple Planes");
+            SimplePlanes = !SimplePlanes;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="iData">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess iData)
         {
+            MeshingParameters settings = MeshingParameters.Smooth;
+
+            // Only ever switched on here, so that without the option the preset stays untouched.
+            if (SimplePlanes)
+                settings.SimplePlanes = true;
+
             // A new wrapper is made on every solve so downstream changes to one output cannot
             // alter another.
-            GH_MeshingParameters mp = new GH_MeshingParameters(MeshingParameters.Smooth);
+            GH_MeshingParameters mp = new GH_MeshingParameters(settings);
 
             // Set Output Data
             iData.SetData(0, mp );
@@ -80,5 +120,26 @@
         /// </summary>
         protected override System.Drawing.Bitmap Icon
         { get { return Resources.MeshSettingsSmooth_24x24; } }
+
+        /// <summary>
+        /// Stores the option with the document, only when it is on.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (SimplePlanes)
+                writer.SetBoolean("SimplePlanes", true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option; a document without the entry leaves it off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool simplePlanes = false;
+            reader.TryGetBoolean("SimplePlanes", ref simplePlanes);
+            SimplePlanes = simplePlanes;
+            return base.Read(reader);
+        }
     }
 }
